The example always asks for the size of every table on the server, one request per table, and silently ignores anything typed after the password. On a server with many tables that is slow and buries the few lines of interest. Let the user put table names after the password, so that only those tables are listed and only their sizes are requested. Case should not matter, and a trailing * should stand for any ending. Name every argument that fits no table and end with exit code 1 in that case. Without table names, the output and exit code stay as they are.

Main reads at most four arguments: host, port, login and password, each with a fallback when it is absent. Anything from args[4] on is never looked at, so a user who types a table name there gets the full list and no hint that the word did nothing. After the login the program fetches names, prints the count and loops from 0 to names.Count, sending one ComGetTableBoundsByIndex request per index and waiting for each answer. The cost therefore grows with the number of tables, even when only one of them matters.

The filter has to act before the loop, because the bounds requests are the expensive part. Hiding lines at print time would shorten the output but still send every request. The subtle point is that TableIndex is the position in the server's own list. If I filtered names into a shorter list and looped over that, index 0 would mean the first selected table to me and the first table of all to the server, and the sizes would land beside the wrong names. So I select indices, not names: SelectTables returns the positions that fit, and the loop body keeps using i for both names[i] and TableIndex.

For the arguments I take everything after the password as table names, since the four existing positions must keep their meaning. The price is that someone who wants a filter has to spell out host, port, login and password first. A named switch would avoid that, but the example has only positional arguments and a small parser would outweigh the feature. Several names are natural this way, and the class comment gets the new form so that it stays true.

Matching ignores case and is otherwise exact, with one convenience: a trailing * makes it a prefix match. Plain substring matching is tempting, but then asking for Item would also bring in ItemTypes with no way to exclude it. Full wildcards are more than an example needs. A lone * has an empty prefix and so selects everything, which is what one would expect. Some shells expand an unquoted * themselves, so a user there probably has to quote it.

Suppose the server has Accounts, Items and ItemTypes. With Item* as fifth argument, the present lines print "3 tables:" and request indices 0, 1 and 2. The new lines print "2 of 3 tables:" and request only 1 and 2, each with its right name. With no fifth argument the pattern list is empty, SelectTables returns 0, 1 and 2, and the header is still "3 tables:".

A misspelt name must not pass quietly. With Iems as the fifth argument, the present lines list all three tables and return 0. The new lines print No table matches "Iems", then "0 of 3 tables:", send no bounds request and return 1 at the end. I quote the argument in the message so that an empty one can be recognised too; it fits no table with a non-empty name. When one name fits and another does not, the good one is still listed and the other is reported.

I let the run continue after a name that fits nothing instead of returning at once. The rest of the example does not depend on the filter, and con.Close() is still reached this way. Only the final return value changes, to the 1 that a failed login already gives. A script can then tell that the listing is not what it asked for.

A test should pin down that selected indices are those of the full list, in server order, and that a table fitting two arguments appears once; the outer loop over names ensures both. It should also cover different case, a prefix with *, a bare prefix without * that must not match, and an empty argument list selecting everything. Both helpers work on plain strings and lists, so these checks need no server, though as private methods they are reached only through Main or reflection.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// Example of the library against the game server: logs in, lists the tables with their sizes and
-/// fetches the shared files. Arguments: [host] [port] [login] [password].
+/// fetches the shared files. Arguments: [host] [port] [login] [password] [table]...
+/// With table names given, only those tables are listed. Case does not matter, and a name ending
+/// in * stands for all tables that begin with the part before it. The exit code is 1 if a name
+/// fits no table.
 /// </summary>
 public static class Program
 {
@@ -19,6 +22,8 @@
 		int port = args.Length > 1 ? int.Parse(args[1]) : 5055;
 		string login = args.Length > 2 ? args[2] : "develop";
 		string pwd = args.Length > 3 ? args[3] : "develop";
+		var patterns = new List<string>();
+		for (int i = 4; i < args.Length; i++) patterns.Add(args[i]);
 
 		ComLogin.AddEvent(c => replies.Add(c));
 		ComGetTableNames.AddEvent(c => replies.Add(c));
@@ -35,8 +40,13 @@
 		if (answer.error != TypeLoginError.success) return 1;
 
 		List<string> names = Ask<ComGetTableNames>(con, new ComGetTableNames()).Names.Items;
-		Console.WriteLine(names.Count + " tables:");
-		for (int i = 0; i < names.Count; i++)
+		List<string> unmatched = patterns.FindAll(p => !names.Exists(n => Matches(n, p)));
+		foreach (string pattern in unmatched) Console.WriteLine("No table matches \"" + pattern + "\"");
+
+		// The server knows a table by its place in the full list, so the selection keeps these indices.
+		List<int> selected = SelectTables(names, patterns);
+		Console.WriteLine((patterns.Count > 0 ? selected.Count + " of " : "") + names.Count + " tables:");
+		foreach (int i in selected)
 		{
 			ComGetTableBoundsByIndex b = Ask<ComGetTableBoundsByIndex>(con, new ComGetTableBoundsByIndex { TableIndex = i });
 			Console.WriteLine("  " + names[i] + ": " + b.Rows + " rows, " + b.Columns + " columns");
@@ -52,7 +62,30 @@
 			Console.WriteLine("  " + path + (File.Exists(path) ? "" : " (not written)"));
 		}
 		con.Close();
-		return 0;
+		return unmatched.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Gives the indices of the tables that fit at least one pattern, or of all tables if there is no pattern.
+	/// </summary>
+	private static List<int> SelectTables(List<string> names, List<string> patterns)
+	{
+		var selected = new List<int>();
+		for (int i = 0; i < names.Count; i++)
+		{
+			string name = names[i];
+			if (patterns.Count == 0 || patterns.Exists(p => Matches(name, p))) selected.Add(i);
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Compares without regard to case; a * at the end of the pattern stands for any ending.
+	/// </summary>
+	private static bool Matches(string name, string pattern)
+	{
+		if (!pattern.EndsWith("*", StringComparison.Ordinal)) return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+		return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
